The pet's movement depends on the frame rate. The turn that drives the Turning animation and the head's lean into corners is measured in degrees per frame. A pet turning at the same real speed therefore steers its head strongly on a slow machine, weakly on a fast one, and not at all on a very fast one. The easing of the tumbling body, the head and the leg twist gains also drifts with frame length. The same movement should look the same at any frame rate, and play at 60 frames a second should keep its present look.

The trouble starts in the turn tracking inside Tick. Each frame it takes the angle between the previous heading and the current one and stores it in _turnDifference. That is a number of degrees per frame, yet it is later compared with fixed limits: above 0.5 for the Turning bool, and above 1 before the head steers. A per-frame step shrinks as frames get shorter, so those limits stand for a different real turning speed on every machine.

Take a pet turning at 180 degrees a second. At 60 frames a second the step is 3 degrees, so the steer target is 15 degrees in size. At 30 frames a second the step is 6 and the target is 30. At 240 frames a second the step is 0.75, which fails the greater-than-1 check, so the target is 0 and the head does not turn into the corner at all. The Turning bool suffers in the same way: a standing turn of 90 degrees a second gives 1.5 at 60 frames but 0.375 at 240, which is under the limit.

The second half of the problem is the easing. The tumbling body, the look rotation, the head steer and the leg twist gains all move by rate times dt of the remaining distance. That is only a first-order approximation, and its error depends on the frame length. With a rate of 20, one frame at 60 covers a third of the way. Four frames at 240 cover about 0.294 in the same time. One frame at 30 covers 0.667, where two frames at 60 cover 0.556.

I treat both as one job, because the head steer goes through both: its target comes from the turn measure and its approach comes from the easing. Correcting only the target would still leave the head arriving at a different pace on different machines. The springs already receive dt, and how they use it is their own matter, so I leave those calls alone.

For the easing I want a form that compounds properly and also matches today's values at 60 frames a second. The usual exponential, one minus e to the minus rate times dt, compounds well, but it gives about 0.283 at 60 for a rate of 20 instead of 0.333, so everything would become slightly softer. Raising the remaining share of one 60 Hz frame to the power of dt times 60 gives exactly a third at 60, about 0.0964 per frame at 240, and 0.556 at 30. Four of the short frames then multiply out to the same third.

That formula needs a rate below 60, otherwise the base reaches zero or goes negative. The rates in play are 20, 15 and 5, so all of them fit, and the helper's comment should state the limit. A dt of zero gives zero movement, as before. For any positive dt the result stays below one, so the clamps still wrapped around delta in the look code are harmless, and I see no reason to touch those calls.

For the turn the obvious fix is to divide the step by dt and compare against degrees per second. I do not like that alone. At 240 frames a second a tiny heading wobble of 0.2 degrees in one frame becomes 48 degrees a second, more than the 30 that the 0.5 limit stands for at 60. The result is then held for 0.2 seconds, so a single noisy frame would switch Turning on for much longer than it deserves.

Instead I gather time until at least 0.015 seconds have passed, and compare the heading at the end of that span with the heading at its start. Wobble that returns to where it began cancels out. The angle is then scaled to one 60 Hz frame, so _turnDifference keeps the meaning it has today at 60, and the limits of 0.5 and 1, the factor of five and the clamp to 100 can all stay as they are.

The span sits a little under a sixtieth of a second on purpose. At a steady 60 every frame closes its own span, so the value is the same step as now. If the span were exactly a sixtieth, ordinary jitter in frame times would often push the measurement into a second frame. At 240 the fourth frame closes it: four steps of 0.75 make 3 degrees over 16.7 milliseconds, and the steer target is 15. At 30 the step of 6 is halved to 3, and the target is again 15.

The cost is a small delay at high frame rates. At 240 a turn may register up to three frames later than it could today, a matter of milliseconds, and about the delay that a 60 Hz frame has anyway. Between two closings the last value simply stays in place, which suits the existing hold. The 0.2 second reset timer still counts down every frame and restarts when a closed span shows a change.

Two existing rules have to survive the move. A raw yaw difference of 180 degrees or more is still skipped, so a crossing from 350 to 10 keeps the previous direction. The previous heading now only advances when a span closes; if it advanced every frame, the small steps would be lost. Tumbling still clears the difference on every tick, whether a span closes or not, and spans keep closing during a tumble so that its turning does not pile up and appear as one big step afterwards.

Tick is already long, and the tracking now carries one more piece of state, so I give the tracking and the steering each a small method beside Tick. The tracking writes the turn state, the steering reads it, and the Turning check needs no new logic, only a comment that names the unit. The Input struct and the signature of Tick stay untouched, so PetFollower, which builds the snapshots, needs no adjustment.

What callers will notice is the motion itself away from 60. On slower machines the head steers less into corners than it does now and the easing no longer overshoots its intended pace; on faster ones both become a little stronger. On a very long frame, say a tenth of a second, the tumbling body now covers about 91 percent of the way to the heading where today it snaps fully. I accept that, since it is what six frames at 60 would do.

A test should drive the same heading path for the same total time at 30, 60 and 240 frames a second and compare the settled head steer, expecting 15 degrees in size for 180 degrees a second. It should check that Turning comes on for 90 degrees a second at each rate, that a wobble which cancels within a span leaves it off, and that a tumble keeps it off. For the easing, one step at 30 should equal two at 60. The caller probably passes the frame's delta time as dt; that still has to be checked, because the whole correction rests on it.

@@ -20,6 +20,18 @@
         /// </summary>
         const float WalkReference = 2.6f;
         const float SprintReference = 5.5f;
+
+        /// <summary>
+        /// The frame rate at which the easing rates and the turn thresholds hold as written. Other
+        /// frame rates are corrected to match the motion seen at this one.
+        /// </summary>
+        const float ReferenceRate = 60f;
+        /// <summary>
+        /// Shortest time in seconds over which a turn is measured. It is a little under one
+        /// reference frame, so at 60 frames a second every frame is measured on its own, while
+        /// shorter frames are gathered first.
+        /// </summary>
+        const float TurnWindow = 0.015f;
 
         /// <summary>
         /// A per-frame snapshot passed by value to Tick. The driver keeps no copy of it after the
@@ -51,7 +63,13 @@
         bool _tiltSprinting;
         float _tiltTimer;
         Vector3 _tiltTarget, _leanPrevious;
+        /// <summary>
+        /// _turnDifference is in degrees per reference frame, whatever the real frame rate is.
+        /// _turnPrevious is the yaw at the start of the running turn window, and _turnWindowTime
+        /// is the time gathered in that window so far.
+        /// </summary>
         float _turnDifference, _turnDifferenceResetTimer, _turnDirection, _turnPrevious;
+        float _turnWindowTime;
         float _headSideSteer;
         bool _legTwistActive;
         /// <summary>
@@ -101,6 +119,66 @@
         void Trig(string n)
         {
             if (Has(_a, _b.Params, n, AnimatorControllerParameterType.Trigger)) { _a.SetTrigger(n); }
+        }
+
+        /// <summary>
+        /// The share of the remaining distance to cover this frame. At 60 frames a second it is
+        /// rate·dt, so a rate of 20 gives a third. Other frame lengths compound that same step, so
+        /// equal time covers an equal share. The rate must stay below ReferenceRate.
+        /// </summary>
+        static float Ease(float rate, float dt)
+        {
+            return 1f - Mathf.Pow(1f - rate / ReferenceRate, dt * ReferenceRate);
+        }
+
+        /// <summary>
+        /// Measures how fast the heading turns, and which way. The result does not depend on the
+        /// frame rate: 180° a second gives 3 at 30, 60 and 240 frames a second alike.
+        /// </summary>
+        void TrackTurn(float heading, bool tumbling, float dt)
+        {
+            // The turn difference is held for 0.2 s after the last heading change, so one still
+            // frame does not drop Turning or the head steer.
+            if (_turnDifferenceResetTimer > 0f)
+            {
+                _turnDifferenceResetTimer -= dt;
+                if (_turnDifferenceResetTimer <= 0f) { _turnDifference = 0f; }
+            }
+            // Short frames are gathered until the window is full. Heading jitter that returns to
+            // where it began within the window cancels out.
+            _turnWindowTime += dt;
+            if (_turnWindowTime >= TurnWindow)
+            {
+                float step = Quaternion.Angle(Quaternion.Euler(0f, _turnPrevious, 0f), Quaternion.Euler(0f, heading, 0f));
+                if (step != 0f)
+                {
+                    _turnDifferenceResetTimer = 0.2f;
+                    _turnDifference = step / (_turnWindowTime * ReferenceRate);
+                }
+                // The sign comes from the raw yaw difference, and steps of 180° or more are
+                // skipped so a wrap keeps the last direction. For example, 350 to 10 gives dyaw
+                // 340, which is skipped.
+                float dyaw = _turnPrevious - heading;
+                if (Mathf.Abs(dyaw) < 180f && dyaw != 0f) { _turnDirection = Mathf.Sign(dyaw); }
+                _turnPrevious = heading;
+                _turnWindowTime = 0f;
+            }
+            // Tumbling clears the turn difference, so Turning and the head steer stay off. The
+            // window keeps running, so the tumble's turning does not show up afterwards.
+            if (tumbling) { _turnDifference = 0f; }
+        }
+
+        /// <summary>
+        /// Eases the head steer against the turn direction, five degrees per degree of turn
+        /// difference. A difference of 4 with direction +1 aims for -20, and the target is clamped
+        /// to ±100.
+        /// </summary>
+        void SteerHead(float dt)
+        {
+            float steer = 0f;
+            if (_turnDifference > 1f) { steer = _turnDifference * 5f * (0f - _turnDirection); }
+            steer = Mathf.Clamp(steer, -100f, 100f);
+            _headSideSteer = Mathf.Lerp(_headSideSteer, steer, Ease(20f, dt));
         }
 
         internal void Tick(Input i, float dt)
@@ -128,8 +206,8 @@
                 _turnPrevious = i.Heading.eulerAngles.y;
             }
             // While tumbling the rotation spring is bypassed, but its lastRotation is kept at the
-            // heading so it resumes without a jump. The body then lerps toward the heading at
-            // 20·dt, clamped to 1.
+            // heading so it resumes without a jump. The body then eases toward the heading at a
+            // rate of 20.
             if (!i.Tumbling)
             {
                 t.rotation = SemiFunc.SpringQuaternionGet(_v.bodySpring, i.Heading, dt);
@@ -137,29 +215,12 @@
             else
             {
                 _v.bodySpring.lastRotation = i.Heading;
-                t.rotation = Quaternion.Lerp(t.rotation, i.Heading, Mathf.Clamp01(20f * dt));
-            }
-
-            // The turn difference is held for 0.2 s after the last heading change, so one still
-            // frame does not drop Turning or the head steer.
-            if (_turnDifferenceResetTimer > 0f)
-            {
-                _turnDifferenceResetTimer -= dt;
-                if (_turnDifferenceResetTimer <= 0f) { _turnDifference = 0f; }
-            }
-            float heading = i.Heading.eulerAngles.y;
-            float step = Quaternion.Angle(Quaternion.Euler(0f, _turnPrevious, 0f), Quaternion.Euler(0f, heading, 0f));
-            if (step != 0f) { _turnDifferenceResetTimer = 0.2f; _turnDifference = step; }
-            // The sign comes from the raw yaw difference, and steps of 180° or more are skipped so
-            // a wrap keeps the last direction. For example, 350 to 10 gives dyaw 340, which is
-            // skipped.
-            float dyaw = _turnPrevious - heading;
-            if (Mathf.Abs(dyaw) < 180f && dyaw != 0f) { _turnDirection = Mathf.Sign(dyaw); }
-            // Tumbling clears the turn difference, so Turning and the head steer stay off.
-            if (i.Tumbling) { _turnDifference = 0f; }
-            _turnPrevious = heading;
-
-            float delta = dt * 15f;
+                t.rotation = Quaternion.Lerp(t.rotation, i.Heading, Ease(20f, dt));
+            }
+
+            TrackTurn(i.Heading.eulerAngles.y, i.Tumbling, dt);
+
+            float delta = Ease(15f, dt);
             float pitch = 0f;
 
             {
@@ -197,12 +258,7 @@
                 _v.bodyTopUpTransform.localRotation = Quaternion.Euler(up * 0.25f, 0f, 0f);
 
                 // The head turning into a corner.
-                float steer = 0f;
-                // Steers against the turn direction, five degrees per degree of turn. A 4° turn
-                // with direction +1 gives -20, and the result is clamped to ±100.
-                if (_turnDifference > 1f) { steer = _turnDifference * 5f * (0f - _turnDirection); }
-                steer = Mathf.Clamp(steer, -100f, 100f);
-                _headSideSteer = Mathf.Lerp(_headSideSteer, steer, 20f * dt);
+                SteerHead(dt);
                 var yaw = Quaternion.Euler(0f, _v.headLookAtTransform.localRotation.eulerAngles.y + _headSideSteer, 0f);
                 // Slerping halfway from identity halves the yaw, and the upper body takes half of
                 // the head's yaw again.
@@ -262,7 +318,7 @@
                 twistDir.y = 0f;
             }
             // When the twist switches on or off the spring gains jump to the new values; otherwise
-            // they ease at 5·dt per frame.
+            // they ease at a rate of 5.
             if (_legTwistActive != twistOn)
             {
                 _legTwistActive = twistOn;
@@ -271,8 +327,9 @@
             }
             else
             {
-                _v.legTwistSpring.speed = Mathf.Lerp(_v.legTwistSpring.speed, twistSpeed, dt * 5f);
-                _v.legTwistSpring.damping = Mathf.Lerp(_v.legTwistSpring.damping, twistDamping, dt * 5f);
+                float gainEase = Ease(5f, dt);
+                _v.legTwistSpring.speed = Mathf.Lerp(_v.legTwistSpring.speed, twistSpeed, gainEase);
+                _v.legTwistSpring.damping = Mathf.Lerp(_v.legTwistSpring.damping, twistDamping, gainEase);
             }
             Quaternion q = twistDir != Vector3.zero ? Quaternion.LookRotation(twistDir, Vector3.up) : Quaternion.identity;
             _v.legTwistTransform.localRotation = SemiFunc.SpringQuaternionGet(_v.legTwistSpring, q, dt);
@@ -305,7 +362,8 @@
             Bool("Crawling", i.Crawling || i.Tumbling);
 
             Bool("Moving", moving && !_animJumping);
-            // Turning is only shown while standing still with the held turn difference above 0.5°.
+            // Turning is only shown while standing still with the held turn difference above 0.5°
+            // per reference frame, which is 30° a second.
             Bool("Turning", !moving && !_animJumping && Mathf.Abs(_turnDifference) > 0.5f);
 
             if (sprinting && !_animJumping && !_animTumbling)
